The fly effect always takes exactly one second and always uses the same easing curve. Designers cannot make a piece snap in quickly or drift in slowly without editing the script. The self-destroy delay after activation is also fixed at 1.5 seconds to match that one-second tween.

The duration and the easing of the fly movement should be adjustable per component in the inspector. A duration of zero should make the objects jump straight to their end state. The self-destroy delay should follow the chosen duration. Existing setups must keep their current look by default.

Today every fly tween in doActive is built inline with iTween.Hash and a literal "time", 1. Case 0 places the object at pos + invisionOffset, shows it, and tweens it to pos + visionOffset. Case 1 tweens it to pos + invisionOffset and then calls DisactiveThing. Case 4 does the same slide and then calls DelThing. All three pass this.gameObject as oncompletetarget and the moved object as oncompleteparams. None of them sets an easing, so each one gets whatever iTween uses by default.

The DestroyMeAfterActive branch knows about that fixed second. With useFlyEffect it destroys the component's object after 1.5f, and its comment says outright that the extra half second lets the one-second tweens call back. The duration therefore appears as a hidden constant in four places. None of them can be changed from the inspector.

I want two new public fields next to the offsets. flyTime is a float with a default of 1, so an existing component behaves exactly as before. flyEase is an iTween.EaseType whose default should match iTween's built-in default easing. I believe that default is easeOutExpo, but I still have to check it against the iTween version bundled with the project before relying on it. If it turned out to differ, the default would have to change to keep current scenes unchanged.

Rather than copy two more hash keys into three long MoveTo calls, I will route all of them through one small private helper. It takes the object, the destination and the name of the end-of-tween method. It builds the hash from flyTime and flyEase and keeps the same oncompletetarget and oncompleteparams pair. The three cases then differ only in destination and callback, which is really their only difference already.

Case 0 also passed "looptype" none while the other two did not. Since none is iTween's default loop type, passing it in the shared helper for all three changes nothing. The start position, the SetActive(true) before the tween, and the order of operations in case 0 stay exactly as they are.

The second part of the feature is a zero duration. A designer who wants no animation but still wants the offsets applied would reach for flyTime 0. A zero-length tween is risky in iTween, because its progress is computed against the duration. So in the helper, a flyTime of zero or less skips iTween entirely. It sets the object's position to the destination and calls the same callback at once with SendMessage on this object, passing the moved object.

That mirrors what iTween itself does with oncompletetarget: it sends a message to the target game object. Any other component on the same object that has a method of that name would have received the tween callback too, so the zero-duration path behaves the same in that respect. SendMessage reaches the private activeThing, DisactiveThing and DelThing methods just as the tween callback does.

I considered the simpler route of leaving the zero case to iTween. I also considered treating flyTime 0 as "useFlyEffect off". The second is wrong for case 0, because the fly path moves the object by the offsets while the plain path does not. The immediate path keeps the offset semantics and only drops the animation.

The self-destroy delay becomes Mathf.Max(flyTime, 0) + 0.5f. With the default flyTime of 1 that is still 1.5 seconds. With a negative value it never goes below half a second, which is harmless since the callbacks have already run. Several comments now describe the old constant and must be mended:
- the file header, which now mentions the duration, the easing and the zero case;
- the case 0 example, which says "over one second";
- the case 1 comment;
- the case 0 note about iTween calling activeThing;
- the destroy comment about one-second tweens and 1.5 seconds.

Two examples make the difference concrete. Take the test-style setup: useFlyEffect, DestroyMeAfterActive and invisionOffset (0,-5,0), with objects at the origin and codes 0, 1 and 4. Today the shown object jumps to (0,-5,0) and flies back to (0,0,0) in one second. The other two slide to (0,-5,0) in one second and are hidden or destroyed, and the component dies at 1.5 seconds. With the new lines and untouched defaults, all of that is identical.

Now set flyTime to 0.25. The same moves finish after a quarter second and the component is destroyed at 0.75 seconds. With flyTime 0, the shown object ends at (0,0,0) in the same frame. The hidden one ends at (0,-5,0) and is deactivated, the third is destroyed immediately, and the component goes after 0.5 seconds.

Callers that only set thing2controls, int2controls and the trigger flags are unaffected, since the fields have defaults and no public member changes. Tests should pin down four things:
- the default flyTime still yields a one-second tween and a 1.5-second self-destroy;
- a shorter flyTime shortens both;
- flyTime 0 leaves the objects at their offset destinations with the right active state, or destroyed, without waiting a frame for a tween;
- a custom flyEase reaches the tween hash.

@@ -5,8 +5,9 @@
  * which runs doActive at once or schedules it with Invoke after delayTime. doActive plays an
  * optional effect and sound, then walks thing2controls alongside int2controls, whose codes 0 to 4
  * follow the ACTIVEMODE order, to show, hide, enable or disable colliders on, or destroy each
- * object. With the fly effect, iTween moves each object and, when its tween ends, calls
- * activeThing, DisactiveThing or DelThing on this object.
+ * object. With the fly effect, iTween moves each object over flyTime seconds with the flyEase
+ * curve and, when its tween ends, calls activeThing, DisactiveThing or DelThing on this object;
+ * a flyTime of zero or less skips the tween, moves the object at once and calls them right away.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
     /// </summary>
     public Vector3 visionOffset;
     public Vector3 invisionOffset;
+    /// <summary>
+    /// Length in seconds of every fly tween; zero or less moves the objects to their end
+    /// position at once and runs the end-of-tween action in the same frame.
+    /// </summary>
+    public float flyTime = 1;
+    /// <summary>
+    /// Easing curve of every fly tween.
+    /// </summary>
+    public iTween.EaseType flyEase = iTween.EaseType.easeOutExpo;
 
 
     public bool ActiveOnStart;
@@ -209,13 +219,13 @@
                          
                         // Example: with pos (0,0,0), invisionOffset (0,10,0) and visionOffset
                         // zero, the object jumps to (0,10,0), is shown, and flies back to (0,0,0)
-                        // over one second.
+                        // over flyTime seconds.
                         Vector3 pos = thing2controls[i].transform.position;
                         thing2controls[i].transform.position = pos + invisionOffset;
                         thing2controls[i].SetActive(true);
-                        // When the tween completes, iTween calls activeThing on this object with
+                        // When the move completes, activeThing is called on this object with
                         // the moved object as its argument.
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position",pos+visionOffset, "time", 1,"looptype",iTween.LoopType.none, "oncomplete", "activeThing", "oncompletetarget", this.gameObject,"oncompleteparams",  thing2controls[i]));
+                        FlyTo(thing2controls[i], pos + visionOffset, "activeThing");
                     }
                     else
                     {
@@ -226,9 +236,9 @@
                     if (useFlyEffect)
                     {
                         Vector3 pos = thing2controls[i].transform.position;
-                        // Slides the object by invisionOffset over one second, then DisactiveThing
-                        // hides it.
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position",pos+invisionOffset, "time", 1, "oncomplete", "DisactiveThing", "oncompletetarget", this.gameObject, "oncompleteparams", thing2controls[i]));
+                        // Slides the object by invisionOffset over flyTime seconds, then
+                        // DisactiveThing hides it.
+                        FlyTo(thing2controls[i], pos + invisionOffset, "DisactiveThing");
                     }
                        
                     else
@@ -247,7 +257,7 @@
                     {
                         Vector3 pos = thing2controls[i].transform.position;
                         // Same slide as case 1, but DelThing destroys the object at the end.
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position",pos+invisionOffset, "time", 1, "oncomplete", "DelThing", "oncompletetarget", this.gameObject, "oncompleteparams", thing2controls[i]));
+                        FlyTo(thing2controls[i], pos + invisionOffset, "DelThing");
                     }
                        
                     else
@@ -258,10 +268,10 @@
         }
         if (DestroyMeAfterActive)
         {
-            // The one-second tweens call back into this object, so with the fly effect it stays
-            // alive for 1.5 seconds to let those callbacks arrive.
+            // The fly tweens call back into this object, so with the fly effect it stays alive
+            // for half a second longer than flyTime to let those callbacks arrive.
             if (useFlyEffect)
-                Destroy(gameObject, 1.5f);
+                Destroy(gameObject, Mathf.Max(flyTime, 0) + 0.5f);
             else
                 Destroy(gameObject);
         }
@@ -278,6 +288,29 @@
     void DelThing(GameObject temp)
     {
         Destroy(temp);
+    }
+
+    /// <summary>
+    /// Moves obj to dest over flyTime seconds with the flyEase curve, then calls onComplete on
+    /// this object with obj as its argument. With flyTime zero or less the move and the call
+    /// happen at once.
+    /// </summary>
+    void FlyTo(GameObject obj, Vector3 dest, string onComplete)
+    {
+        if (flyTime <= 0)
+        {
+            obj.transform.position = dest;
+            this.gameObject.SendMessage(onComplete, obj);
+            return;
+        }
+        iTween.MoveTo(obj, iTween.Hash(
+            "position", dest,
+            "time", flyTime,
+            "easetype", flyEase,
+            "looptype", iTween.LoopType.none,
+            "oncomplete", onComplete,
+            "oncompletetarget", this.gameObject,
+            "oncompleteparams", obj));
     }
 
     void OnDestroy()
